The custom message box cannot be used from the keyboard. When it opens no button has focus, Enter does nothing and Escape does nothing, so the user has to reach for the mouse. Closing it with the title-bar button always reports None, even when the dialog offers an OK or Cancel choice.

It should behave like the standard message box. Enter should press a default button, and callers should be able to choose which button that is. Escape and the close button should give the cancelling answer wherever one exists. This matters for quick confirmations and for callers that compare results.

Today the constructor builds a DockPanel holding the message and one button per choice. Each button's Click handler stores its own MessageBoxResult in Result and closes the window. Nothing else touches the buttons. None of them has IsDefault or IsCancel set, and nothing gives any of them focus when the window appears. So a freshly opened dialog has no focused button. Pressing Enter reaches nothing, and pressing Escape reaches nothing. Result starts at the enum default and only changes inside a Click handler, so closing through the title bar returns MessageBoxResult.None for every button layout. The doc comment on Result says so explicitly.

Take two examples. With OKCancel, pressing Escape today leaves the window open, and clicking the close button returns None. A caller checking for Cancel would treat that as neither answer. With YesNo, pressing Enter today also does nothing. After the change, Escape on OKCancel presses 取消 and returns Cancel, and the close button also returns Cancel. On YesNo with No requested as the default, the 否 button starts focused and Enter returns No. On YesNo with no default requested, Enter presses 是 and returns Yes. The close button on YesNo still returns None, because that layout has no cancelling answer.

WPF already provides both behaviours through Button.IsDefault and Button.IsCancel. An IsCancel button is clicked when Escape is pressed in its window, and an IsDefault button is clicked on Enter. Because clicking goes through the existing Click lambda, Result is set and Close is called exactly as with the mouse. I prefer this to a KeyDown handler on the window that maps keys to results. That handler would duplicate what each button's lambda already does, and it would bypass the buttons entirely.

The cancelling answer follows the standard message box. For OK it is OK, for OKCancel and YesNoCancel it is Cancel, and for YesNo there is none. I keep this in a private cancelResult field that the OK, OKCancel and YesNoCancel cases set before calling AddButton. AddButton then marks a button IsCancel when its result equals cancelResult. The ordering matters, because AddButton reads the field while creating the button. For the OK layout this makes the single 确定 button both default and cancel. That is valid in WPF and matches the usual behaviour of an OK-only box.

For the close button I initialise Result to cancelResult right after the switch, instead of hooking Closing. A button click overwrites Result before Close, so clicks are unaffected. Closing without a click leaves the cancelling answer in place. For YesNo, cancelResult stays None, so that case keeps today's None result. I update the doc comment on Result, because its current statement would become false for three of the four layouts.

Callers need to choose the default button. A destructive confirmation should default to 否 or 取消, not to the first button. I add an optional MessageBoxResult parameter, defaultResult, to both the constructor and ShowCustomMessageBox, with MessageBoxResult.None as its default value. Existing four-argument calls keep compiling, and the static method simply passes the new value through. When the value is None, or names a result the layout does not offer, the first button added becomes the default. With the right-to-left docking, that is the rightmost button: 确定 or 是.

AddButton tracks the current default in a defaultButton field. The first button always takes the role. A later button takes it over only when its result equals defaultResult, and the previous button's IsDefault is then cleared, so exactly one button is default at any time. A default that matches the first button is never overridden, because no later result equals it.

IsDefault alone does not give the visible focus cue or make Space work. So I subscribe to Loaded after the switch and call Focus on defaultButton there. Calling Focus inside the constructor would run before the window is shown, and it would not take effect reliably. The null check covers a MessageBoxButton value outside the four handled cases, where the switch adds no buttons at all.

Nothing else in the layout changes. The margins, padding, MinWidth, docking, captions, and the order in which buttons are added all stay as they are. The icon parameter stays unused; showing an image is a separate matter from keyboard handling. Probably no other code in the program constructs this class directly, so the optional parameter is mainly for future callers of ShowCustomMessageBox.

A test should pin down the initial Result for each layout. Before any interaction it should be OK for OK, Cancel for OKCancel and YesNoCancel, and None for YesNo. It should also check that exactly one button has IsDefault set, and that it is the button whose result equals defaultResult, or the first button when defaultResult is None or absent from the layout. Exactly one button should have IsCancel set, except in the YesNo layout, where none should. Simulating a click on the cancel button should still produce that button's own result, which confirms the existing Click path is untouched.

@@ -11,15 +11,26 @@
     class CustomMessageBox : Window
     {
         /// <summary>
-        /// Stays MessageBoxResult.None, the enum default, when the window is closed without a
-        /// button.
+        /// Starts as the result of the cancelling button, so closing the window without a button
+        /// gives the same answer as pressing Escape; stays MessageBoxResult.None for YesNo, which
+        /// has no cancelling button.
         /// </summary>
         public MessageBoxResult Result { get; private set; }
 
         private DockPanel dockPanel = new DockPanel { LastChildFill = false };
 
-        public CustomMessageBox(string message, string caption, MessageBoxButton button, MessageBoxImage icon)
+        // The result of the button that Escape presses, or None when no button cancels.
+        private MessageBoxResult cancelResult = MessageBoxResult.None;
+
+        // The result of the button that Enter presses; None means the first button added.
+        private MessageBoxResult defaultResult;
+
+        private Button defaultButton;
+
+        public CustomMessageBox(string message, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
+            this.defaultResult = defaultResult;
+
             // 设置窗口标题和尺寸
             Title = caption;
             Width = 300;
@@ -39,9 +50,11 @@
             switch (button)
             {
                 case MessageBoxButton.OK:
+                    cancelResult = MessageBoxResult.OK;
                     AddButton("确定", MessageBoxResult.OK);
                     break;
                 case MessageBoxButton.OKCancel:
+                    cancelResult = MessageBoxResult.Cancel;
                     AddButton("确定", MessageBoxResult.OK);
                     AddButton("取消", MessageBoxResult.Cancel);
                     break;
@@ -50,11 +63,24 @@
                     AddButton("否", MessageBoxResult.No);
                     break;
                 case MessageBoxButton.YesNoCancel:
+                    cancelResult = MessageBoxResult.Cancel;
                     AddButton("是", MessageBoxResult.Yes);
                     AddButton("否", MessageBoxResult.No);
                     AddButton("取消", MessageBoxResult.Cancel);
                     break;
             }
+
+            // Closing the window without a button gives the cancelling answer, like Escape.
+            Result = cancelResult;
+
+            // Focus the default button once the window is shown, so Enter and Space reach it.
+            Loaded += (sender, e) =>
+            {
+                if (defaultButton != null)
+                {
+                    defaultButton.Focus();
+                }
+            };
         }
 
         private void AddButton(string buttonText, MessageBoxResult result)
@@ -64,8 +90,21 @@
                 Content = buttonText,
                 Margin = new Thickness(10),
                 Padding = new Thickness(5, 2, 5, 2),
-                MinWidth = 80
+                MinWidth = 80,
+                // Escape clicks the button that carries the cancelling answer.
+                IsCancel = result == cancelResult
             };
+
+            // Enter clicks the first button, unless a later one carries the requested default.
+            if (defaultButton == null || result == defaultResult)
+            {
+                if (defaultButton != null)
+                {
+                    defaultButton.IsDefault = false;
+                }
+                button.IsDefault = true;
+                defaultButton = button;
+            }
 
             // The lambda captures this button's own result, so the button that was clicked decides
             // Result.
@@ -91,9 +130,9 @@
             Content = dockPanel;
         }
 
-        public static MessageBoxResult ShowCustomMessageBox(string message, string caption, MessageBoxButton button, MessageBoxImage icon)
+        public static MessageBoxResult ShowCustomMessageBox(string message, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
-            CustomMessageBox customMessageBox = new CustomMessageBox(message, caption, button, icon);
+            CustomMessageBox customMessageBox = new CustomMessageBox(message, caption, button, icon, defaultResult);
             // ShowDialog blocks until the window closes, so Result is final when it is read.
             customMessageBox.ShowDialog();
             return customMessageBox.Result;
